The preferences contract accepts a locale only if it is exactly one of the three supported tags in exact casing. Anything that gathers a locale from a player or a device gets "ru-ru", "ru_RU", " en-US " or just "uz", and every caller has to invent its own cleanup or the value fails validation. Add one shared way to turn such input into the exact supported tag. Blank input should mean "no locale", and anything unsupported or ambiguous should be refused rather than guessed. The strict check used by validation must stay as it is.

Today the contract has a single locale rule. `SupportedLocales` is a `HashSet<string>` built with `StringComparer.Ordinal` and holding "ru-RU", "uz-Latn-UZ" and "en-US". `IsSupportedLocale` accepts null, and otherwise accepts only a value that is in that set. The comment above the set already says that "ru-ru" is rejected. That strictness is correct for the contract, because the locale travels inside the intent and goes into the request hash as it is: the hashing code passes `intent.Locale` straight through. Two spellings of the same language would give two different hashes and two different snapshot versions.

What is missing is the step before validation. For favorite app ids the file already has a canonicalizing helper. `NormalizeFavoriteAppIds` trims, drops blanks, deduplicates and sorts, and it throws `ArgumentException` when the result breaks a limit. The locale has nothing like that. Every producer of a local request or an intent has to map "ru_ru" to "ru-RU" on its own, and producers that skip this get a validation failure for something that is plainly a supported language.

I want a `NormalizeLocale` helper in the same spirit and next to the existing one. Blank or whitespace-only input becomes null, because null already means "no locale set" in `IsSupportedLocale`. Otherwise the input is trimmed and underscores become hyphens, since "ru_RU" is a common platform spelling. It is then matched against `SupportedLocales` ignoring case, and the result is the set's own spelling. So " ru_ru " gives "ru-RU" and "EN-us" gives "en-US".

Next is a bare language subtag such as "uz" or "en". Devices often report only the language, and today each of the three supported locales has its own language. I map a bare subtag to a supported locale only when exactly one supported locale has that language. To do this I build a small case-insensitive fallback dictionary from `SupportedLocales` once. Any language shared by more than one supported locale is dropped from it, so adding "en-GB" later would make "en" ambiguous and it would be refused, not silently routed. The dictionary has to be declared after `SupportedLocales`, because static readonly fields initialize in textual order and the builder reads the set.

I deliberately do not fall back from a full tag with a different region. "en-GB" contains a hyphen, so the language fallback does not apply, and the helper throws `ArgumentException("Locale is not supported.")`. Guessing "en-US" for a British user would be a silent change of content. Throwing matches how `NormalizeFavoriteAppIds` handles bad input, so callers deal with both the same way.

Here are two inputs under the present rules. `IsSupportedLocale("ru-ru")` is false, and `IsSupportedLocale("")` is also false, because the empty string is not in the set and only null is let through. Under the new helper, `NormalizeLocale("ru-ru")` returns "ru-RU" and `NormalizeLocale("")` returns null, and `IsSupportedLocale` accepts both results. For "uz" the result is "uz-Latn-UZ". For "en-GB" and "de" the helper throws: the first has a hyphen and no case-insensitive match, and the second has no fallback entry.

I considered loosening `IsSupportedLocale` itself to compare ignoring case, which the existing comment almost invites. That would make validation accept "ru-ru", but the stored snapshot and the hash would then carry whatever casing the client sent, and two snapshots for the same preference could differ in their `Version`. Canonicalizing at the edge and keeping the check strict keeps one spelling per locale everywhere. `IsSupportedLocale`, `SupportedLocales` and its comparer therefore stay exactly as they are, and I only extend their comments to point at the helper.

I also considered a bool-returning variant with an out parameter. The file's own convention for canonicalization is a method that returns the normal form or throws, and `IsSupportedLocale` already answers the yes-or-no question on canonical values. One method is enough.

The DTOs should say what form their `Locale` holds. The snapshot's locale is the stored one, so it is always a supported tag in exact casing, or null. On the local request and on the intent I document that the value is taken as it is, by the hash and by the strict check. Producers should run user input through `NormalizeLocale` before filling these properties. These are comment-only changes on the three `Locale` properties. No property name, type or default moves, so serialization and the wire format are untouched.

Edge cases. Leading and trailing whitespace is trimmed before matching, but inner whitespace is not removed, so "ru - RU" fails. A null input returns null, just as blank does. The fallback only applies when the trimmed candidate has no hyphen after underscores are replaced, so "uz_UZ" becomes "uz-UZ". That has no exact match and a hyphen, so it throws rather than becoming "uz-Latn-UZ". That is intentional: the script subtag is part of the supported tag and I do not infer it from a region.

Nothing existing changes behavior. `NormalizeFavoriteAppIds`, `IsWallpaperHash`, the entity tag helpers and the idempotency key are untouched. The only additions are the private fallback table, its builder and the public `NormalizeLocale`. Callers that already send canonical tags see no difference.

A test should pin down several cases. Each supported locale maps to itself. Mixed case and underscore spellings map to the canonical tag, and surrounding whitespace is ignored. Null, "" and "   " give null. "ru", "uz" and "en" give their single supported locale. "en-GB", "de", "uz_UZ" and "ru - RU" throw `ArgumentException` with parameter name "value". Every non-throwing result satisfies `IsSupportedLocale`, and `IsSupportedLocale("ru-ru")` is still false.

@@ -26,12 +26,20 @@
     public static readonly TimeSpan MaximumLifetime = TimeSpan.FromHours(24);
     public static readonly TimeSpan MaximumFutureClockSkew = TimeSpan.FromMinutes(5);
     /// <summary>
-    /// Matching is ordinal, so casing must be exact: "ru-ru" is rejected.
+    /// Matching is ordinal, so casing must be exact: "ru-ru" is rejected. Locale tags that come
+    /// from players or devices should go through NormalizeLocale before they reach a request.
     /// </summary>
     public static readonly IReadOnlySet<string> SupportedLocales = new HashSet<string>(StringComparer.Ordinal)
     {
         "ru-RU", "uz-Latn-UZ", "en-US"
     };
+
+    /// <summary>
+    /// Maps a bare language subtag to the only supported locale with that language. Languages
+    /// shared by several supported locales are left out. Declared after SupportedLocales because
+    /// it is built from it.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string> LocaleLanguageFallbacks = BuildLocaleLanguageFallbacks();
 
     /// <summary>
     /// The "D" format gives 36 lowercase characters with hyphens; the validator compares keys
@@ -47,9 +55,26 @@
         => CloudEdgeCatalogContractV1.MatchesEntityTag(headerValues, version);
 
     /// <summary>
-    /// Null means no locale is set and is accepted.
+    /// Null means no locale is set and is accepted. The check stays ordinal; use NormalizeLocale
+    /// to bring other spellings into the supported form first.
     /// </summary>
     public static bool IsSupportedLocale(string? locale) => locale is null || SupportedLocales.Contains(locale);
+
+    /// <summary>
+    /// Turns a locale tag into the exact form held by SupportedLocales. Null or blank input becomes
+    /// null (no locale). Case is ignored and '_' is read as '-', so " ru_ru " becomes "ru-RU"; a
+    /// bare language subtag picks the single supported locale for that language, so "uz" becomes
+    /// "uz-Latn-UZ". Anything else, such as "en-GB", throws ArgumentException instead of guessing.
+    /// </summary>
+    public static string? NormalizeLocale(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return null;
+        var candidate = value.Trim().Replace('_', '-');
+        var locale = SupportedLocales.FirstOrDefault(
+            supported => string.Equals(supported, candidate, StringComparison.OrdinalIgnoreCase));
+        if (locale is null && !candidate.Contains('-')) LocaleLanguageFallbacks.TryGetValue(candidate, out locale);
+        return locale ?? throw new ArgumentException("Locale is not supported.", nameof(value));
+    }
 
     /// <summary>
     /// Null is accepted. Otherwise the value must be 71 characters: the 7-character "sha256:"
@@ -74,6 +99,19 @@
             throw new ArgumentException("Favorite application ids are invalid.", nameof(values));
         return normalized;
     }
+
+    private static IReadOnlyDictionary<string, string> BuildLocaleLanguageFallbacks()
+    {
+        var fallbacks = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var ambiguous = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var locale in SupportedLocales)
+        {
+            var language = locale.Split('-')[0];
+            if (!fallbacks.TryAdd(language, locale)) ambiguous.Add(language);
+        }
+        foreach (var language in ambiguous) fallbacks.Remove(language);
+        return fallbacks;
+    }
 }
 
 /// <summary>
@@ -87,6 +125,9 @@
     public int ClubId { get; set; }
     public long PlayerUserId { get; set; }
     public long Revision { get; set; }
+    /// <summary>
+    /// One of SupportedLocales in its exact spelling, or null when no locale is set.
+    /// </summary>
     public string? Locale { get; set; }
     public string? WallpaperHash { get; set; }
     public IReadOnlyList<string> FavoriteAppIds { get; set; } = [];
@@ -102,6 +143,10 @@
 {
     public Guid OperationId { get; set; }
     public long ExpectedRevision { get; set; }
+    /// <summary>
+    /// Taken as it is; pass user-supplied tags through
+    /// CloudEdgePlayerClubPreferencesContractV1.NormalizeLocale first.
+    /// </summary>
     public string? Locale { get; set; }
     public string? WallpaperHash { get; set; }
     public IReadOnlyList<string> FavoriteAppIds { get; set; } = [];
@@ -126,6 +171,10 @@
     public Guid ExpectedAuthorityEpoch { get; set; }
     public long ExpectedAuthorityRevision { get; set; }
     public long ExpectedPreferenceRevision { get; set; }
+    /// <summary>
+    /// Hashed and checked as it is, so it must already be in the form returned by
+    /// CloudEdgePlayerClubPreferencesContractV1.NormalizeLocale.
+    /// </summary>
     public string? Locale { get; set; }
     public string? WallpaperHash { get; set; }
     public IReadOnlyList<string> FavoriteAppIds { get; set; } = [];
